Every extension over `IThreadSafeQuery<T>` that takes a caller's delegate runs that delegate inside `Execute`. This covers filters, selectors, sum functions, key selectors and the key comparisons of ordering. If such a delegate reads the same query again, it re-enters `Execute` while the outer call is still in progress. A nested filter or a lookup into the same collection does exactly that, and it can block or fail. Writing to the query from the delegate has the same problem. A slow delegate also keeps everyone else waiting.

Caller code should run only after the thread-safe read has finished. Every result and exception should stay as it is today.

The extension methods here all work the same way. Each one passes a lambda to `me.Execute`, and the lambda performs a LINQ operation on whatever `Execute` hands it, except in `Count`, where it reads that value's `Count` property. For the delegate-free methods, such as `Count`, `All`, `First()` and `Any()`, the only code that runs inside `Execute` is the library's own. For the overloads that take a `func`, `whereFunc` or `keySelector`, the caller's delegate is invoked from inside that lambda. The comment on `CountOf` says so outright: "func runs for every element inside Execute". The other overloads do the same without saying it.

That is the weakness I want to remove. The query is called thread-safe, so `Execute` almost certainly guards its collection with a lock of some kind while the lambda runs. I still have to check whether that lock is reentrant. Either way, running foreign code under it is a problem.

If the lock is not recursive, a delegate that reads the same query calls `Execute` a second time on the same thread. An example is `q.Where(a => q.Any(b => b > a))`. That second call either deadlocks or throws a recursion error. If the delegate tries to change the collection, the write waits on a read the same thread still holds. Even with a recursive lock, a delegate that does I/O or heavy work keeps every writer, and probably every other reader, waiting for as long as it runs.

Take a query holding 1, 2 and 3, and call `q.Where(a => q.Any(b => b > a))`. Under the present lines, the outer `Execute` is still open when the inner `Any` calls `Execute` for the first element. The result depends on the lock, and in the bad case the call never returns.

The cure is to separate the two phases. Inside `Execute` only the copy happens: `x.ToArray()`, which `All` already does. After `Execute` returns, the caller's delegate is applied to that private array with ordinary LINQ. In the example, the outer snapshot is [1, 2, 3] and `Execute` returns at once. For a = 1 the inner `Any` takes its own snapshot and finds 2, so the answer is true. For a = 2 it finds 3, also true. For a = 3 nothing is greater, so false. The result is the array [1, 2].

For a delegate that does not touch the query, the result is identical to today's. Both versions see one consistent state of the collection, taken under the same guard. The only difference is whether the delegate runs before or after the guard is released.

I want a small private helper, `Snapshot`, that does the copy. I could call the public `All` instead, and it would give the same array. A private helper lets me write, next to the copy, the reason why nothing else belongs inside `Execute`. It also keeps the internal rule from depending on a public member that someone might later change.

I considered the other approach the code hints at: keep each operation inside `Execute` and only warn callers in comments. That leaves the deadlock in place. Making `Execute` itself reentrant is not this file's job and would not help with slow delegates. I also do not want to move only some overloads and leave others inside, because then whether a delegate is safe would depend on which extension a caller picked.

The overloads that change are `CountOf`, `FirstOrDefault` and `LastOrDefault` with a filter, `First` with a filter, `Where`, `Any` with a filter, the three `Sum` overloads, `Select`, `SelectExceptNull`, `SelectWhere`, `GroupBy` and `OrderBy`. `OrderBy` is included because its key comparisons can run user `IComparable` code. `Count`, `All`, `First()`, `FirstOrDefault()`, `LastOrDefault()` and `Any()` stay as they are. They run no caller code, and copying the collection for them would be pure waste.

The comments on `CountOf` and `Where` become false and need rewriting. `CountOf` should say that `func` runs over a snapshot after `Execute` has returned. The `Where` comment currently argues that a lazy sequence would run `func` after `Execute` returned, as though that were the danger. It should now say that the filter runs over a snapshot and is materialised at once, so the result does not depend on when the caller enumerates it. The overflow note on the int `Sum` and the null-dropping notes on `SelectExceptNull` and `SelectWhere` stay true, because the same LINQ calls still run. I only add a line saying where they run.

Exceptions keep their types and conditions. `First(func)` with no match still throws `InvalidOperationException` from `Enumerable.First`. An int or decimal total outside range still throws `OverflowException`. An empty source still sums to 0. The only difference is that these exceptions now come from code that runs after `Execute` has returned rather than from inside it. If `Execute` releases its guard in a finally block, as I expect, the caller cannot tell the difference.

Element identity also stays the same. The snapshot copies references, not objects, so a reference element reached through the delegate is the same instance as before. Null results are still dropped by `x != null` in the two select variants. That test still passes everything for a non-nullable value type `TResult`, as the existing comment says.

There is a cost, and I accept it. Every delegate overload now allocates a copy of the whole collection, including `Any(func)` and `FirstOrDefault(func)`. Those could previously stop at the first match without allocating. The copy is a single linear pass with no callbacks, so the time spent under the guard is shorter and predictable. Until now that time was however long the caller's delegate took.

On the calls themselves: inside this class, `.Where`, `.First`, `.Sum` and the others on a `T[]` bind to `System.Linq`. The local extensions require an `IThreadSafeQuery<T>` as the receiver, so they are not applicable to an array. The `SOLVOFEN.NetExtension.Extensions` import may contribute extensions as well, and I should make sure none of them shadows these names for arrays.

Tests should cover four things. First, a reentrant delegate that calls back into the same query, like the example above, finishes and gives [1, 2]. Second, a delegate that writes to the query, if the query type offers a write path, completes without blocking. Third, ordinary filters, sums, groupings and orderings return exactly what they did before. Fourth, `First(func)` with no match still throws `InvalidOperationException`.

@@ -6,6 +6,14 @@
 /// <summary> Extension методы для удобства работы с ThreadSafeQuery. </summary>
 public static class IThreadSafeQueryExtensions
 {
+	/// <summary> Снимок элементов, сделанный внутри Execute. </summary>
+	private static T[] Snapshot<T>(IThreadSafeQuery<T> me)
+	{
+		// Only ToArray runs inside Execute. Every delegate passed by the caller is applied to the
+		// returned copy after Execute has returned, so a delegate that reads or changes the same
+		// query again does not re-enter Execute and a slow delegate does not hold it up.
+		return me.Execute(x => x.ToArray());
+	}
 	/// <summary> Количество. </summary>
 	public static int Count<T>(this IThreadSafeQuery<T> me)
 	{
@@ -15,8 +23,9 @@
 	/// <summary> Количество. </summary>
 	public static int CountOf<T>(this IThreadSafeQuery<T> me, System.Func<T, bool> func)
 	{
-		// An empty source or no match gives 0. func runs for every element inside Execute.
-		return me.Execute(x => x.Count(func));
+		// An empty source or no match gives 0. func runs for every element of a snapshot, after
+		// Execute has returned.
+		return Snapshot(me).Count(func);
 	}
 	/// <summary> Массив по текущему состоянию способом потокобезопасного чтения. </summary>
 	public static T[] All<T>(this IThreadSafeQuery<T> me)
@@ -35,7 +44,8 @@
 	/// <summary> Возвращает первый или default по фильтру. </summary>
 	public static T? FirstOrDefault<T>(this IThreadSafeQuery<T> me, System.Func<T, bool> func)
 	{
-		return me.Execute(x => x.FirstOrDefault(func));
+		// func runs over a snapshot, outside Execute.
+		return Snapshot(me).FirstOrDefault(func);
 	}
 	/// <summary> Возвращает первый или исключение. </summary>
 	/// <exception cref="System.InvalidOperationException">Если ни одного элемента нет</exception>
@@ -47,7 +57,8 @@
 	/// <exception cref="System.InvalidOperationException">Если ни одного элемента нет</exception>
 	public static T First<T>(this IThreadSafeQuery<T> me, System.Func<T, bool> func)
 	{
-		return me.Execute(x => x.First(func));
+		// func runs over a snapshot, outside Execute; no match still throws.
+		return Snapshot(me).First(func);
 	}
 	/// <summary> Возвращает последний или default. </summary>
 	public static T? LastOrDefault<T>(this IThreadSafeQuery<T> me)
@@ -57,14 +68,14 @@
 	/// <summary> Возвращает последний или default по фильтру. </summary>
 	public static T? LastOrDefault<T>(this IThreadSafeQuery<T> me, System.Func<T, bool> func)
 	{
-		return me.Execute(x => x.LastOrDefault(func));
+		return Snapshot(me).LastOrDefault(func);
 	}
 	/// <summary> Фильтрация с представлением результата в виде массива. </summary>
 	public static T[] Where<T>(this IThreadSafeQuery<T> me, System.Func<T, bool> func)
 	{
-		// The filter is copied into an array inside Execute. Returning the lazy Where sequence
-		// would run func only after Execute had returned.
-		return me.Execute(x => x.Where(func).ToArray());
+		// The filter runs over a snapshot and is copied into an array at once, so the result does
+		// not depend on when the caller enumerates it.
+		return Snapshot(me).Where(func).ToArray();
 	}
 	/// <summary> Any фильтрация. </summary>
 	public static bool Any<T>(this IThreadSafeQuery<T> me)
@@ -74,50 +85,50 @@
 	/// <summary> Any фильтрация. </summary>
 	public static bool Any<T>(this IThreadSafeQuery<T> me, System.Func<T, bool> func)
 	{
-		return me.Execute(x => x.Any(func));
+		return Snapshot(me).Any(func);
 	}
 	/// <summary> Сумма. </summary>
 	public static double Sum<T>(this IThreadSafeQuery<T> me, System.Func<T, double> func)
 	{
-		return me.Execute(x => x.Sum(func));
+		return Snapshot(me).Sum(func);
 	}
 	/// <summary> Сумма. </summary>
 	public static int Sum<T>(this IThreadSafeQuery<T> me, System.Func<T, int> func)
 	{
 		// Int and decimal sums throw OverflowException when the total leaves the type's range. An
-		// empty source sums to 0.
-		return me.Execute(x => x.Sum(func));
+		// empty source sums to 0. func runs over a snapshot, outside Execute.
+		return Snapshot(me).Sum(func);
 	}
 	/// <summary> Сумма. </summary>
 	public static decimal Sum<T>(this IThreadSafeQuery<T> me, System.Func<T, decimal> func)
 	{
-		return me.Execute(x => x.Sum(func));
+		return Snapshot(me).Sum(func);
 	}
 	/// <summary> Select (Linq). </summary>
 	public static TResult[] Select<T, TResult>(this IThreadSafeQuery<T> me, System.Func<T, TResult> func)
 	{
-		return me.Execute(x => x.Select(func).ToArray());
+		return Snapshot(me).Select(func).ToArray();
 	}
 	/// <summary> Select по универсальному массиву (Linq). </summary>
 	public static TResult[] SelectExceptNull<T, TResult>(this IThreadSafeQuery<T> me, System.Func<T, TResult> func)
 	{
 		// Null results of func are dropped. For a non-nullable value type TResult the test is
-		// always true, so nothing is dropped.
-		return me.Execute(l => l.Select(func).Where(x => x != null).ToArray());
+		// always true, so nothing is dropped. func runs over a snapshot, outside Execute.
+		return Snapshot(me).Select(func).Where(x => x != null).ToArray();
 	}
 	/// <summary> Where + Select (Linq).</summary>
 	public static TResult[] SelectWhere<T, TResult>(this IThreadSafeQuery<T> me, System.Func<T, bool> whereFunc, System.Func<T, TResult> func)
 	{
-		// Drops null results of func as well as elements that whereFunc rejects.
-		return me.Execute(l => l.Where(whereFunc).Select(func).Where(x => x != null).ToArray());
+		// Drops null results of func as well as elements that whereFunc rejects. Both delegates
+		// run over a snapshot, outside Execute.
+		return Snapshot(me).Where(whereFunc).Select(func).Where(x => x != null).ToArray();
 	}
 	/// <summary> Группировка. </summary>
 	public static IGrouping<TKey, T>[] GroupBy<T, TKey>(
 		this IThreadSafeQuery<T> me, System.Func<T, TKey> keySelector)
 	{
-		return me.Execute(
-			list => list.GroupBy(keySelector).ToArray()
-		);
+		// keySelector runs over a snapshot; the groupings are built before returning.
+		return Snapshot(me).GroupBy(keySelector).ToArray();
 	}
 	/// <summary>
 	/// OrderBy наружу коекции.
@@ -125,8 +136,7 @@
 	public static T[] OrderBy<T, TKey>(
 		this IThreadSafeQuery<T> me, System.Func<T, TKey> keySelector)
 	{
-		return me.Execute(
-			list => list.OrderBy(keySelector).ToArray()
-		);
+		// keySelector and the key comparisons run over a snapshot, outside Execute.
+		return Snapshot(me).OrderBy(keySelector).ToArray();
 	}
 }
